The three factory methods for groups, devices and channels each spell out the same project and network levels by hand, so the part that differs is buried in deep nesting. A change to the shared shape has to be repeated three times and can drift. The shared levels should be defined once, leaving each method to show only what is particular to it. Results must stay the same for every caller: same names, addresses, order, node types and exceptions. The documentation should describe what the class really builds, and the channels method should document its null case as its own comment states it.

All three methods produce the same upper tree: a DOProject with a name, an array with exactly one DONetwork, and inside it an array with exactly one DOApplication. Only what hangs under the application differs. The groups method fills Groups, the devices method fills Devices, and the channels method fills Devices with one DODevice that carries Channels. The upper part is nevertheless written out in full each time.

The cost is mostly in reading. In the groups method the two assignments that matter, the application address and the groups array, sit nine levels of indentation in, after a dozen lines that say nothing about groups. To be sure that the devices method really builds the same path, I have to compare the two blocks brace by brace. The channels method is worse, because it nests a device array within the same scaffold.

The second cost is drift. If the network level ever needs one more property, it has to be set in three places, and forgetting one still compiles. The result would be a data object that is subtly different depending on which method made it. That matters because the groups method is called from a good number of device models, most of which wrap its result directly in a CommissionPaste.

So I want one private method, CreateSingleNetworkProject, that takes the project name, the network address and a finished DOApplication, and returns the DOProject around it. Each public method then builds its own application and hands it over. The nesting that remains in a public method is exactly the nesting that is specific to it.

I considered letting the shared method return the whole CBusDataObject and take the node type as another argument. That would shorten the callers a little more. But NodeType is one of the things that really distinguishes the three: Unit for groups, Application for devices, Device for channels. I prefer it to stay visible as a named property at the end of each initializer, next to the content it describes, and not to become a fourth positional argument.

I also considered accepting several applications, since the property is an array anyway. None of the three methods has a use for it: each receives a single application address. A wider signature would suggest a capability that nothing exercises, and whatever consumes these objects would first have to be checked for handling more than one application. One application in, a one-element array out, is the honest contract.

Take the groups method with project "HOME", network 254, application 56 and groups 1, 2, 2. The present lines give a project named "HOME" with one network at address 254, one application at 56 and a Groups array with addresses 1, 2, 2, and NodeType Unit. Under the new lines the application with address 56 and those three groups is created first, then placed in the single network at 254 under "HOME", and NodeType is still Unit. The repeated 2 is kept in both cases, because the projection with Select is not touched.

For channels, take "HOME", 254, 56, device 12 and channels 1 and 2. Today this yields the same upper path, then a Devices array with one device at address 12, whose Channels array holds 1 and 2, marked Device. The new form builds the same device array inside the application and passes it along. The extra level is now the only nesting in that method, which is what its comment about going one level deeper tries to tell the reader.

The order of construction does shift slightly. Today the initializers create the project and the network object before the ToArray call runs. Afterwards the application, and with it ToArray, is evaluated as an argument, so it runs before the project exists. For ordinary callers this makes no difference: the input is still enumerated once, and if a lazy input throws halfway, the same exception leaves the method and no data object is returned. It would only be observable if the model types did something in their constructors or setters, and they are probably plain data holders.

Null input behaves as before, because Select on the address sequence stays where it is, ahead of the initializer, and throws ArgumentNullException before any of the tree is built. The channels method already says so in its comment, yet its XML documentation ends at the returns tag. Since I am putting the descriptions in order, I add the exception tag there so that a caller learns it from the tooltip without opening the body.

Empty input deserves a thought too. With no addresses, ToArray gives an empty array, and the application still appears in the tree with its address and nothing under it. The shared method does not inspect the application it is given, so this carries over. The same goes for the unused address 255: the factory stores whatever number it receives, and I do not want the new method to start filtering, since some callers compare against UnusedAddress themselves before collecting groups.

The comments have to follow the code. The groups and devices comments currently describe the path of one network holding one application, which will be defined elsewhere, so that description belongs in the shared method, and each public method keeps only the remark about its content and node type. The note that the application address is stored unchanged stays beside that assignment, as the parameter is called previousapplicationaddress and the name invites the question.

The class summary is also off. It says the class instantiates projects, networks and applications from an IEnumerable of the respective type, but the sequences that come in are integers and they become groups, devices or channels, while there is always a single project and network. I reword it to say that. Public names, parameter names and parameter order stay put, so existing calls compile as they are, including any that use named arguments.

Tests should pin the complete shape for each of the three methods: the project name, exactly one network and one application with the given addresses, the children in input order with duplicates kept, and the expected NodeType. For channels the single device and its address need checking as well. An empty sequence and a null sequence for each method complete the set. Such tests should pass both before and after the rewrite, which makes them a direct proof that nothing changed for callers.

@@ -8,7 +8,8 @@
 namespace IxneNor.CBus.Services
 {
     /// <summary>
-    /// This class will instantiate CBusDataObject, Project, Network, Application objects from IEnumerable of respective type
+    /// This class builds <see cref="CBusDataObject"/> trees for a single network of a single project. The groups,
+    /// devices or channels at the bottom of the tree are created from an IEnumerable of their addresses.
     /// </summary>
     public static class CBusDataFactory
     {
@@ -16,6 +17,30 @@
         /// The C-Bus address that marks an application or group as unused.
         /// </summary>
         public const int UnusedAddress = 255;
+
+        /// <summary>
+        /// Wraps an application in the project and network levels shared by all data objects of this class
+        /// </summary>
+        /// <param name="projectName">Name of the project</param>
+        /// <param name="networkAddress">Network address</param>
+        /// <param name="application">The application, already filled with its groups or devices</param>
+        /// <returns>Returns new instance of <see cref="DOProject"/> </returns>
+        private static DOProject CreateSingleNetworkProject(string projectName, int networkAddress, DOApplication application)
+        {
+            // The result is a single path: one project holding one network that holds the application.
+            return new DOProject()
+            {
+                Name = projectName,
+                Networks = new DONetwork[]
+                {
+                    new DONetwork()
+                    {
+                        Address = networkAddress,
+                        Applications = new DOApplication[] { application }
+                    }
+                }
+            };
+        }
 
         /// <summary>
         /// Creatre a <see cref="CBusDataObject"/>
@@ -32,31 +57,15 @@
             // groups are only built at ToArray below. That enumerates the input once. An empty
             // sequence gives an empty Groups array, and duplicate addresses are kept as given.
             var dogroups = groupsaddressess.Select(x => new DOGroup { Address = x} );
-            // The result is a single path of one network holding one application that holds the
-            // groups. NodeType Unit marks this as group-level data.
+            // The application holds only the groups. NodeType Unit marks this as group-level data.
             var dataObject = new CBusDataObject()
             {
-                Project = new DOProject()
+                Project = CreateSingleNetworkProject(projectName, networkAddress, new DOApplication()
                 {
-                    Name = projectName,
-                    Networks = new DONetwork[]
-                    {
-                        new DONetwork()
-                        {
-                            Address = networkAddress,
-                            Applications = new DOApplication[]
-                            {
-                                new DOApplication()
-                                {
-                                    // The value is stored as the application's own address without
-                                    // change.
-                                    Address = previousapplicationaddress,
-                                    Groups = dogroups.ToArray()
-                                }
-                            }
-                        }
-                    }
-                },
+                    // The value is stored as the application's own address without change.
+                    Address = previousapplicationaddress,
+                    Groups = dogroups.ToArray()
+                }),
                 NodeType = CBusNodeType.Unit
             };
             return dataObject;
@@ -76,29 +85,14 @@
             // Deferred like the groups above: a null input throws here, and ToArray enumerates it
             // once. Empty input gives no devices and duplicates are kept.
             var dodevices = devicesaddressess.Select(x => new DODevice { Address = x });
-            // This builds one network holding one application that holds the devices, marked with
-            // NodeType Application.
+            // The application holds only the devices, marked with NodeType Application.
             var dataObject = new CBusDataObject()
             {
-                Project = new DOProject()
+                Project = CreateSingleNetworkProject(projectName, networkAddress, new DOApplication()
                 {
-                    Name = projectName,
-                    Networks = new DONetwork[]
-                    {
-                        new DONetwork()
-                        {
-                            Address = networkAddress,
-                            Applications = new DOApplication[]
-                            {
-                                new DOApplication()
-                                {
-                                    Address = applicationaddress,
-                                    Devices = dodevices.ToArray()
-                                }
-                            }
-                        }
-                    }
-                },
+                    Address = applicationaddress,
+                    Devices = dodevices.ToArray()
+                }),
                 NodeType = CBusNodeType.Application
             };
             return dataObject;
@@ -113,41 +107,28 @@
         /// <param name="deviceaddress">The address of the device</param>
         /// <param name="channelsaddressess">The collection of channels addresses</param>
         /// <returns>Returns new instance of <see cref="CBusDataObject"/> </returns>
+        /// <exception cref="ArgumentNullException">Occurs when <paramref name="channelsaddressess"/> is null</exception>
         public static CBusDataObject CreateChannelsDataObject(string projectName, int networkAddress, int applicationaddress, int deviceaddress, IEnumerable<int> channelsaddressess)
         {
             // A null input throws ArgumentNullException from Select here. The channels are created
             // once, at ToArray, and empty input yields an empty Channels array.
             var dochannels = channelsaddressess.Select(x => new DOChannel() { Address = x });
-            // The path goes one level deeper than the other factories: network, application, one
-            // device, then its channels, marked with NodeType Device.
+            // The path goes one level deeper than the other factories: the application holds one
+            // device that holds the channels, marked with NodeType Device.
             var dataObject = new CBusDataObject()
             {
-                Project = new DOProject()
+                Project = CreateSingleNetworkProject(projectName, networkAddress, new DOApplication()
                 {
-                    Name = projectName,
-                    Networks = new DONetwork[]
+                    Address = applicationaddress,
+                    Devices = new DODevice[]
                     {
-                        new DONetwork()
+                        new DODevice()
                         {
-                            Address = networkAddress,
-                            Applications = new DOApplication[]
-                            {
-                                new DOApplication()
-                                {
-                                    Address = applicationaddress,
-                                    Devices = new DODevice[]
-                                    {
-                                        new DODevice()
-                                        {
-                                            Address = deviceaddress,
-                                            Channels = dochannels.ToArray()
-                                        }
-                                    }
-                                }
-                            }
+                            Address = deviceaddress,
+                            Channels = dochannels.ToArray()
                         }
                     }
-                },
+                }),
                 NodeType = CBusNodeType.Device
             };
             return dataObject;
